Cancelling a new waybill throws away everything entered on it. One mistaken cancel on a nearly finished bill means typing the sender, receiver, goods, fees and remark again, because the next new bill starts from cleared panels. When a new bill is cancelled after something on it was changed, the next new bill should ask once whether to bring that input back. Yes restores it, with the insurance fields editable if the bill was insured. No starts the usual fresh bill. Cancelling an untouched new bill or a modification must never create such an offer, and nothing more is saved to disk.

Revocation serves two situations with one path. Its summary says that it cancels add or modify mode, records the market-man lock in MarkMan, saves the settings row and returns the form to browse mode on the current bill. The settings row concerns checkboxes and field locks. Nothing in that sequence keeps what the operator typed, so the text of a new bill is gone once the form shows the current bill again.

Add cannot help either. It clears all seven panels and makes them editable, and its last step applies the saved settings, ending with txt_TRANSFER_CODE. At that point the form is a correct fresh bill, but it has no knowledge that a half-finished one was on screen a moment before. The missing piece is therefore a small memory that lives between the two methods.

I want that memory to be a pair of fields on the form. One holds the editor values as Add leaves them, and the other holds the values of the last cancelled new bill. The class already passes one-shot values from cancel to Add in the same spirit: MarkMan is set in Revocation and reset by Add. Storing the input with the settings in TAB_CONTRACTENABLE would survive a restart, but it would change a saved table and write customer details to disk for what is only an undo of a slip.

The next question is which controls to remember. A hand-written list of names would be explicit, but it would have to be kept in step with the panels, and a forgotten field would be lost without any sign. The panels that Add clears are exactly the area where input is lost, so I collect from those seven: bill info, sender, receiver, fee, pc_Type3, pc_isu and remark. Each DevExpress editor derives from BaseEdit, and EditValue holds its real value, so text, numbers, lookups and check boxes need no separate handling. I infer from the naming and the DevExpress import that the input controls are such editors. Containers inside a panel are searched recursively.

Offering every cancelled bill would be a nuisance. Add fills in defaults, so a new bill that nobody touched is not empty, and testing for non-empty fields would give an offer every time. Comparing against the values taken at the end of Add answers the right question, namely whether anything has changed since the form was prepared. I compare through Convert.ToString, because an editor may go from null to an empty string when it is merely visited, and Convert.ToString turns both into an empty string.

Take a new bill where txt_BL_CODE starts as an empty string and the operator types 1000001, then cancels. Today the next Add shows an empty bill code and the number has to be typed again. With the new behaviour, Revocation sees flag equal to 1, finds "1000001" against "", and keeps the values. The next Add asks, and a yes puts 1000001 back into txt_BL_CODE along with the other editors.

Now take a new bill that is opened and cancelled at once. Every value equals its counterpart from the end of Add, so IsBillChanged returns false and cancelledBillValues stays null. The next Add shows no question and behaves as it does now. The same holds for the very first Add on a form, because nothing has been cancelled yet.

Cancelling a modification must not take part. In that mode flag is 2, so the check for 1 skips the capture entirely, and a modified bill can never return disguised as a new one. An earlier cancelled new bill survives a modification that happens in between, and the next Add still offers it, which seems right because the operator has not yet been asked about it.

The capture has to come first in Revocation, before the form goes back to the current bill and before flag is reset. In Add the order matters as well. The comparison values are taken before any restore, so a restored bill that is cancelled a second time still differs from a fresh one and is offered again. The cancelled values are cleared before the question is answered, so a no is final and the same cancellation is never offered twice.

Restoring can disturb itself. Some editors probably have change handlers that recalculate fees or fill the dispatch site, and such a handler can overwrite a value that was already put back. Working out a safe order would tie this code to handlers that live elsewhere. Writing all the values twice is simpler: on the second round the inputs already hold their values, and what remains is to correct anything a handler changed during the first.

Insurance needs one extra step. Add leaves txt_REAL_VALUE and txt_INSURANCE disabled, while a restored bill may have ck_Insurance checked. Bringing back the amounts without making them editable would leave the operator unable to correct them. After the values are in place, both fields therefore take their Enabled state from ck_Insurance.Checked. All other locks stay as Add has just set them, because those come from Add's own fixed list and the operator's saved settings and not from the cancelled bill.

The methods keep their signatures, and the callers need nothing new. The save code calls Add directly, and since an Add always uses up the pending values, a run of saved bills brings no question. Both the exit code and the delete code call Revocation. I still have to check that neither does so right after a successful save while flag is still 1, because the saved bill would then be offered once more, although a no would dismiss it.

Three existing comments need care. The summary of Add says that the saved settings run last, which stops being true once a restore can follow them and set the two insurance fields. The summary of Revocation lists its steps in order and has to mention the capture. The comment at the top of the file should also describe the new one-shot value next to MarkMan and type.

A test should pin down these cases: input then cancel then Add with yes brings the values back; the same with no leaves the fresh defaults, and a further Add asks nothing; an untouched new bill gives no question; a cancelled modification gives none. One more case should cancel an insured bill with an amount, restore it, and confirm that both the amount and the editable state of txt_REAL_VALUE and txt_INSURANCE return. A last one should restore, cancel again and expect the offer to come back.

@@ -5,7 +5,9 @@
  * 0 for browse. Revocation writes the carry-over checkbox states and each field's Enabled state
  * into dtEnable as a single row, and saves it through sqlitehelper as TAB_CONTRACTENABLE. Add
  * reads that row back to restore the same checkboxes and field locks. MarkMan and type are
- * one-shot values: Add consumes them and resets them to 0.
+ * one-shot values: Add consumes them and resets them to 0. The input of a cancelled new bill is
+ * one-shot as well: Revocation keeps it in cancelledBillValues, in memory only, and the next Add
+ * offers once to put it back.
  */
 namespace TALTARIA
 {
@@ -13,6 +15,7 @@
 
 	using DevExpress.XtraEditors;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -20,11 +23,20 @@
 
   public partial class FrmContractWayBillEntry : BaseFrm
   {
+    // The editor values of the seven panels as Add left them, before the operator entered anything.
+    private Dictionary<BaseEdit, object> newBillValues;
+
+    // The editor values of the last new bill that was cancelled with input on it, or null when
+    // there is nothing to offer to the next Add.
+    private Dictionary<BaseEdit, object> cancelledBillValues;
+
     /// <summary>
     /// Enters add mode: navigation is disabled, flag becomes 1, all seven panels are cleared and
     /// made editable, and then a fixed set of controls is disabled again. Later steps in this
-    /// method can re-enable some of those controls, because the saved settings at the end run last
-    /// and override earlier Enabled assignments for every control they touch.
+    /// method can re-enable some of those controls, because the saved settings run after them and
+    /// override earlier Enabled assignments for every control they touch. If the previous new bill
+    /// was cancelled with input on it, Add finally asks whether to put that input back. A yes also
+    /// sets the Enabled state of the actual-value and insurance fields.
     /// </summary>
     public override void Add()
     {
@@ -306,6 +318,18 @@
         else
           this.txt_TRANSFER_CODE.Enabled = false;
       }
+      // The fresh bill is recorded before any restore, so a restored bill that is cancelled again
+      // still counts as changed.
+      this.newBillValues = this.CollectBillValues();
+      // The cancelled input is offered only once, whatever the answer is.
+      Dictionary<BaseEdit, object> cancelledValues = this.cancelledBillValues;
+      this.cancelledBillValues = null;
+      if (cancelledValues != null)
+      {
+        DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show("上次新增的运单已取消，是否恢复当时录入的内容？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer == DialogResult.Yes)
+          this.RestoreBillValues(cancelledValues);
+      }
     }
 
 		/// <summary>
@@ -364,12 +388,23 @@
 		}
 
 		/// <summary>
-		/// Cancels add or modify mode. It first records the market-man lock in MarkMan for the next
-		/// Add. It then saves the current settings row, but only while the bill-code field is
-		/// enabled. Last, it returns the form to read-only browse mode on the current bill.
+		/// Cancels add or modify mode. In add mode it first keeps the input of the new bill, if there
+		/// is any, so that the next Add can offer it. It records the market-man lock in MarkMan for
+		/// the next Add. It then saves the current settings row, but only while the bill-code field
+		/// is enabled. Last, it returns the form to read-only browse mode on the current bill.
 		/// </summary>
 		public override void Revocation()
 		{
+			// This must run before flag is reset and before ShowDetail(null) replaces the values on
+			// screen. A cancelled modification (flag 2) is never kept.
+			if (flag == 1)
+			{
+				Dictionary<BaseEdit, object> enteredValues = CollectBillValues();
+				if (IsBillChanged(enteredValues))
+				{
+					cancelledBillValues = enteredValues;
+				}
+			}
 			if (!ube_MARKET_MAN.Enabled)
 			{
 				MarkMan = 1;
@@ -665,5 +700,83 @@
 			// The tracking-number selector is reset to the same default text that Add sets.
 			cb_TBCode.Text = "淘宝物流号";
 		}
+
+		/// <summary>
+		/// Returns the current value of every editor in the seven panels that Add clears.
+		/// </summary>
+		private Dictionary<BaseEdit, object> CollectBillValues()
+		{
+			Dictionary<BaseEdit, object> values = new Dictionary<BaseEdit, object>();
+			CollectEditValues(pc_DetailBillInfo.Controls, values);
+			CollectEditValues(pc_DetailSendInfo.Controls, values);
+			CollectEditValues(pc_DetailRecInfo.Controls, values);
+			CollectEditValues(pc_Fee.Controls, values);
+			CollectEditValues(pc_Type3.Controls, values);
+			CollectEditValues(pc_isu.Controls, values);
+			CollectEditValues(pc_Remark.Controls, values);
+			return values;
+		}
+
+		/// <summary>
+		/// Adds the value of each editor in controls to values. Controls that are not editors are
+		/// searched for editors inside them.
+		/// </summary>
+		private static void CollectEditValues(Control.ControlCollection controls, Dictionary<BaseEdit, object> values)
+		{
+			foreach (Control control in controls)
+			{
+				BaseEdit edit = control as BaseEdit;
+				if (edit != null)
+				{
+					values[edit] = edit.EditValue;
+				}
+				else
+				{
+					CollectEditValues(control.Controls, values);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any of the values differs from the fresh bill that Add prepared. The values
+		/// are compared as text, so null and an empty string count as equal.
+		/// </summary>
+		private bool IsBillChanged(Dictionary<BaseEdit, object> values)
+		{
+			if (newBillValues == null)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<BaseEdit, object> item in values)
+			{
+				object freshValue;
+				newBillValues.TryGetValue(item.Key, out freshValue);
+				if (Convert.ToString(freshValue) != Convert.ToString(item.Value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the input of a cancelled new bill back into the editors.
+		/// </summary>
+		private void RestoreBillValues(Dictionary<BaseEdit, object> values)
+		{
+			// A change handler of one editor can overwrite another editor that was already restored.
+			// The second pass corrects such values.
+			for (int pass = 0; pass < 2; pass++)
+			{
+				foreach (KeyValuePair<BaseEdit, object> item in values)
+				{
+					item.Key.EditValue = item.Value;
+				}
+			}
+			// As in Modify, these two fields can be edited only while the insurance box is checked.
+			txt_REAL_VALUE.Enabled = ck_Insurance.Checked;
+			txt_INSURANCE.Enabled = ck_Insurance.Checked;
+			((Control) txt_BL_CODE).Focus();
+		}
   }
 }
